The fixture's error collection is not safe to share with the running service. The service raises its Error event from its own work, which probably runs on its own threads, for example when a task with an interval runs by itself. Meanwhile the tests clear and read the same plain list. An exception reported during a test's read can make the assertion fail with a "collection was modified" error, and two reports at once can lose one. Errors should be recorded and read safely from any thread. Tests should go on clearing it, counting it and asserting on it as they do now.

The fixture subscribes to the service's Error event in its constructor with a lambda that calls Errors.Add(args.Exception). Errors is an auto-property initialised to a new List<Exception>. The list has no synchronisation. Tests treat it as an ordinary collection: one test calls Errors.Clear(), sets up a call that should fail, and then passes the list straight to Assert.Single and Assert.IsType<NotSupportedException>.

The Error event is not something the test thread controls. A test can start a task with an interval of 1 so that the service runs it by itself. The service also starts in the background, and the constructor only waits for ApplicationState.IsRunning. Any failure in that background work is probably reported through Error on whatever thread the service was using at the time. So Add can run on a service thread while the test thread clears the list or enumerates it.

List<T> gives no guarantees in that situation. If Add runs while Assert.Single is walking the list, the enumerator detects the version change and throws InvalidOperationException. The test then fails for a reason unrelated to what it checks. If two service threads add at once, both can write to the same slot or grow the array at the same time, so one exception can vanish. A test that waits for errors to appear, or asserts that exactly one arrived, could then see the wrong count. Clear racing with Add has the same kind of problem. None of this shows up often, and that is what makes it a bad flaw in a fixture that every "Service" test shares.

The cause is the type, not the handler, so the fix belongs in the collection. I want a small list type where adding, clearing, counting and indexing all take one lock, and where enumeration walks a copy taken under that lock. A test that enumerates then sees a consistent set of exceptions as of one moment. Adds that happen during the assertion land in the real list and cannot disturb the enumerator.

I looked at the options the existing code points to. One is to lock inside the lambda only: lock (Errors) Errors.Add(...). That protects writers from each other, but not readers. The test code calls Clear() and enumerates without any lock, and I do not want every test to wrap its assertions in a lock on the fixture. Another option is a ConcurrentBag or ConcurrentQueue. ConcurrentBag does not keep insertion order, which matters to any test that looks at the first or last error. ConcurrentQueue has a Clear method only on newer frameworks, and its enumeration is a snapshot anyway. A small wrapper with one lock is simpler and keeps order, which is the order the service reported things in.

Callers must keep compiling and behaving the same. They use Errors.Clear() and pass Errors to Assert.Single, and other tests may use Count, an index or Assert.Empty. The new type implements IReadOnlyList<Exception> and also exposes Add and Clear. So Clear() still resolves, Count and the indexer still exist, and Assert.Single still binds to its generic IEnumerable<T> overload with T as Exception. That overload wins over the non-generic IEnumerable one exactly as it did for List<Exception>, so Assert.IsType still receives the single Exception. The handler line in the constructor does not change, because Add keeps its signature. The property keeps its name and stays get-only. Only its declared type changes, and that type offers everything a caller could reasonably use from the list in a test.

The new type lives in the same namespace as a public class next to the fixture, because the public Errors property exposes it. I implement the non-generic IEnumerable.GetEnumerator explicitly, which needs using System.Collections; nothing else in the file uses that namespace yet. The lock is a private object rather than the list itself, so nothing outside can take it and deadlock against the service thread.

Here is a concrete case. A test calls Clear(), triggers an unsupported call, and the service reports a NotSupportedException. At almost the same moment a background task of another test reports a second exception. Today, if the second Add arrives while Assert.Single is enumerating, the enumerator throws InvalidOperationException and the test fails with that message. If both Adds race, Count can end at 1 instead of 2. With the locked list, Assert.Single enumerates a copy that holds either one or two items, depending on which Adds finished before the copy. It never throws, and it never loses an item. The count honestly reflects what was reported.

A second case is a reader that calls Count and then the indexer, for example to look at the last error. Each call takes the lock, so neither sees a half-grown array. Between the two calls the list can still grow. That is the same risk as with any shared log, and it is the reason enumeration works on a snapshot. A test that needs a stable view should enumerate, for example with Assert.Single or LINQ over Errors, rather than index in a loop.

Two comments need to change so they stay true. The header says that Errors collects every exception reported through the Error event, and it should also say that the collection is safe across threads and that reads see a copy. The Errors property gets a short summary saying why it is not a plain list. The description of the new type states the locking and snapshot rule, so no one later exposes the inner list for convenience.

A test should pin down the behaviour directly. Start several threads that each add to the fixture's error list many times while the test thread repeatedly enumerates it. Check that no enumeration throws and that Count at the end equals the total number of adds. After that, Clear() should leave Assert.Empty passing. The existing diagnostics test remains the behavioural check: after Clear() and a failing call, exactly one NotSupportedException should be present.

Nothing about the service protocol, the packing with BinaryFormatter, the tree format or the directories deleted at start-up is affected. The event log helper and WaitFor are untouched. The only observable difference for callers is that reading or clearing the errors while the service is reporting one no longer corrupts the list or fails the reader.

@@ -5,9 +5,11 @@
  * service running. Execute packs its arguments with BinaryFormatter, calls ExecuteMethod by name
  * and unpacks the reply, with a null reply staying null. TreeOf and NodesOf write and read task
  * trees in the service's XML tree format. Errors collects every exception the service reports
- * through its Error event.
+ * through its Error event. The event may come from the service's own threads, so adding,
+ * clearing and reading the errors take one lock, and enumerating them walks a copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,12 @@
 		}
 
 		public TaskSchedulerService Service { get; }
-		public List<Exception> Errors { get; } = new List<Exception>();
+
+		/// <summary>
+		/// Exceptions from the service's Error event. The event may be raised on the service's own
+		/// threads while a test reads or clears the errors, so this is not a plain list.
+		/// </summary>
+		public ErrorList Errors { get; } = new ErrorList();
 
 		/// <summary>
 		/// Polls up to 300 times at 50 ms, about 15 seconds, then checks the condition once more so
@@ -112,6 +119,55 @@
 	}
 
 	/// <summary>
+	/// A list of exceptions that the service may add to from any thread. Every member takes the
+	/// same lock, and enumeration walks a copy taken under it, so a test that reads the errors
+	/// never sees them change underneath it and no report is lost.
+	/// </summary>
+	public class ErrorList : IReadOnlyList<Exception>
+	{
+		private readonly List<Exception> m_items = new List<Exception>();
+		private readonly object m_lock = new object();
+
+		public int Count
+		{
+			get
+			{
+				lock (m_lock) return m_items.Count;
+			}
+		}
+
+		public Exception this[int index]
+		{
+			get
+			{
+				lock (m_lock) return m_items[index];
+			}
+		}
+
+		public void Add(Exception exception)
+		{
+			lock (m_lock) m_items.Add(exception);
+		}
+
+		public void Clear()
+		{
+			lock (m_lock) m_items.Clear();
+		}
+
+		public IEnumerator<Exception> GetEnumerator()
+		{
+			List<Exception> snapshot;
+			lock (m_lock) snapshot = new List<Exception>(m_items);
+			return snapshot.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
 	/// Ties the fixture to the "Service" collection name, so xUnit creates it once and test classes
 	/// marked with that collection share it and do not run in parallel.
 	/// </summary>
